When the user adds or edits a company header from the header list and comes back, the list is rebuilt but does nothing to show the header just worked on. Because rows are ordered by code, a new or re-coded header can land anywhere, and the user has to hunt for it. On return, the list should scroll to the header that was added or edited, even if its code changed. If the add was cancelled or the header is gone, the list should go back to about where it was. This must also work when the list screen is recreated in the meantime.

The list knows almost enough to do this already, but it never uses what it knows. OnEditHeader stores the tapped row in _editingPos, the position goes into the saved state, and OnRestoreSavedState reads it back. OnResume, which is where the user lands after the edit activity, only calls RefreshHeaderList. Nothing there looks at the stored position, so the value is carried around and then ignored.

Even if OnResume did use _editingPos, a position is the wrong thing to rely on. The list is ordered by code and rebuilt from the model, so a row number taken before an edit says little about where that header sits afterwards. Suppose the codes are A10, B20 and C30 and the user edits A10, changing its code to D40. At present _editingPos is 0, and after the rebuild row 0 is B20, the wrong header. The one the user just changed is in row 2.

Adding is worse served. OnNegativeButton starts the edit activity without recording anything, so on return there is no trace that an add took place. A new header with code B15 in that same list belongs between A10 and B20, and the user has to find it by eye. In a long list it may well be outside the visible part.

So the header has to be identified by code, and the awkward case is a code that changes while the edit activity is open. I could have that activity hand back the final code as a result, but that means changing another class and the way it is started. This fragment can work it out alone. If it remembers which codes were listed when the edit began, any code that appears afterwards and was not in that set belongs to the added header or to the edited one under its new code.

That gives three steps in FindEditedPosition. First I look for a listed code that was absent before. If there is none, I look for the code that was sent to editing, which covers an ordinary edit as well as one the user backs out of. If that fails too, I fall back to the remembered position, limited to the last row. With the D40 example, the earlier codes are A10, B20 and C30, the new ones are B20, C30 and D40, and the first step gives 2. With the B15 add, it gives 1.

Looking for the new code before the old one is deliberate. If the edit activity ever leaves the old header in place and stores the changed one beside it, the fresh row is the one the user wants to see. When the code is untouched, the first step finds nothing and the second gives the right row, so the order costs nothing in the common case.

The fallback gives _editingPos a real job. For an edit it is still the tapped row. For an add there is no row yet, so I store the first visible one, and a cancelled add brings the user back to about the same place. I expect the rebuild to lose the scroll position, since it probably empties the list before refilling it, so setting this explicitly seems worthwhile. If the list has become empty, the limit comes out as -1 and no scrolling is attempted.

The scrolling must happen once per return. OnResume also runs on the first showing and whenever the app comes back to the foreground, and pulling the list to an old row then would be irritating. I use the remembered codes as the marker: when they are null, no return is awaited and ShowEditedHeader leaves at once. After handling a return it clears all three fields, so a later resume without an edit leaves the list alone.

Order within OnResume matters too. The lookup reads the adapter, so it has to come after RefreshHeaderList has filled it from the model. I also keep a check on the adapter being null, because a resume before Initialize has run would otherwise fail in the new code.

The saved state needs attention because the list's activity can be destroyed while the edit activity is in front, for instance when the device is rotated there. A new fragment instance then has none of the fields, so the edited code and the earlier codes must travel in the bundle next to the position. I hold codes as text for that reason, since a bundle takes a string and a string array directly. The restored values simply wait for OnResume, which then follows the same path as an ordinary return.

This also lets the edit flag tell the truth. OnSaveInstanceState currently writes EditDialogIsShowingKey as true every time, even when no edit was ever started, in which case the restored position is just -1. I make it true only while a return is awaited. The list flag stays always true, so that part of what is written does not change. A bundle in the previous shape has no array of codes, so it reads back as null and the list does nothing special.

For the scroll itself, SetSelection puts the row at the top of the list as far as the content allows. I considered keeping the row at the exact height where it was tapped, but a row cut off at the bottom edge would then stay cut off, and the offset means nothing for a newly added header. Highlighting the row would depend on how the inflater builds its views, so I leave the rows' appearance alone.

Nothing changes for the owner of the dialog. ReportTextFragment obtains the fragment through Create and subscribes LoadData to HeaderChanged, and neither the factory nor the event is involved. Coming back from an edit still does not raise HeaderChanged; only choosing a header does that, and I don't want a scroll to look like a choice.

Tests should pin down the lookup first: a re-coded header, an added one, an edit with no change of code, a cancelled add, and an edited header that has disappeared from the end of the list, which should give the new last row. An empty list must not scroll. Beyond that, I'd check that a second resume does not scroll again, and that a return after the list's activity was recreated ends on the same row as one where it survived.

@@ -3,9 +3,12 @@
  * delete handlers passed to CompanyListViewInflater for each row. Selecting a row sets it as the
  * current header, raises HeaderChanged and closes the dialog; editing or the add button opens
  * CompanyHeaderEditActivity. The list is rebuilt from the model in Initialize and again in
- * OnResume, so changes made in the edit activity show on return. Saved state records that the list
- * was showing and the position being edited.
+ * OnResume, so changes made in the edit activity show on return. On that return the list is also
+ * scrolled to the header that was added or edited, found by its code, or back to about where it was
+ * when there is no such header. Saved state records that the list was showing and, while an edit is
+ * under way, the position and code being edited and the codes that were listed before it.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -36,6 +39,8 @@
         private const string EditDialogIsShowingKey = ".EditDialogIsShowing";
         private const string EditDialogKey = ".EditDialog";
         private const string EditingPositionKey = ".EditingPosition";
+        private const string EditingCodeKey = ".EditingCode";
+        private const string CodesBeforeEditKey = ".CodesBeforeEdit";
         private const string ViewInflaterKey = ".ViewInflater";
         private const string CompanyHeaderListTitle = ".CompanyHeaderListTitle";
 
@@ -46,10 +51,21 @@
         private CompanyListViewInflater _viewInflater;
         
         /// <summary>
-        /// Position of the row last sent to editing; -1 means none, and it is saved and restored
-        /// with the instance state.
+        /// Position the list goes back to when the added or edited header cannot be found by code:
+        /// the row sent to editing, or the first visible row when adding. -1 means none.
         /// </summary>
         private int _editingPos = -1;
+
+        /// <summary>
+        /// Code of the header sent to editing, as text; null when a new header is being added.
+        /// </summary>
+        private string _editingCode;
+
+        /// <summary>
+        /// Codes in the list when the edit activity was started; null when no return from it is
+        /// awaited. A listed code that is not among them belongs to a new or re-coded header.
+        /// </summary>
+        private string[] _codesBeforeEdit;
 
         public CompanyHeaderListFragment() : base(Resource.Layout.dialog_list_no_title, RS.LBL_COMPANY_HEADER, RS.DONE, RS.ADD){ }
 
@@ -86,6 +102,7 @@
         {
             base.OnResume();
             RefreshHeaderList();
+            ShowEditedHeader();
         }
 
         public void OnRestoreSavedState(Bundle savedInstanceState)
@@ -101,7 +118,10 @@
                 }
                 if (savedInstanceState.GetBoolean(EditDialogIsShowingKey, false))
                 {
+                    // Only read back here; OnResume uses these once the list has been rebuilt.
                     _editingPos = savedInstanceState.GetInt(EditingPositionKey);
+                    _editingCode = savedInstanceState.GetString(EditingCodeKey);
+                    _codesBeforeEdit = savedInstanceState.GetStringArray(CodesBeforeEditKey);
                 }
             }
         }
@@ -109,6 +129,8 @@
         public override void OnNegativeButton()
         {
             base.OnNeutralButton();
+            // A header being added has no code yet, so only the list's place is remembered for it.
+            RememberListBeforeEdit(_listView.FirstVisiblePosition, null);
             var intent = new Intent(Activity,typeof(CompanyHeaderEditActivity));
             Activity.StartActivity(intent);
         }
@@ -129,6 +151,69 @@
             }
         }
 
+        /// <summary>
+        /// Records what the list holds just before the edit activity starts, so that the header
+        /// changed there can be found on return.
+        /// </summary>
+        private void RememberListBeforeEdit(int pos, string code)
+        {
+            _editingPos = pos;
+            _editingCode = code;
+            _codesBeforeEdit = GetListedCodes();
+        }
+
+        /// <summary>
+        /// Scrolls to the header added or edited in the edit activity, once per return from it.
+        /// </summary>
+        private void ShowEditedHeader()
+        {
+            // A first showing, or a resume with no edit before it, leaves the list where it is.
+            if (_adapter == null || _codesBeforeEdit == null)
+            {
+                return;
+            }
+
+            var pos = FindEditedPosition();
+            if (pos >= 0)
+            {
+                _listView.SetSelection(pos);
+            }
+
+            _editingPos = -1;
+            _editingCode = null;
+            _codesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Finds the row to show after an edit; -1 when the list is empty.
+        /// </summary>
+        private int FindEditedPosition()
+        {
+            var codes = GetListedCodes();
+            // A code that was not listed before is the added header, or the edited one re-coded.
+            var pos = Array.FindIndex(codes, code => !_codesBeforeEdit.Contains(code));
+            if (pos < 0 && _editingCode != null)
+            {
+                pos = Array.IndexOf(codes, _editingCode);
+            }
+            // With neither, the add was cancelled or the edited header is gone. The list may be
+            // shorter than it was, so the old position is limited to the last row.
+            return pos >= 0 ? pos : Math.Min(_editingPos, codes.Length - 1);
+        }
+
+        /// <summary>
+        /// Codes of the rows in the adapter, in list order.
+        /// </summary>
+        private string[] GetListedCodes()
+        {
+            return Enumerable.Range(0, _adapter.Count).Select(pos => GetCodeText(_adapter[pos])).ToArray();
+        }
+
+        private static string GetCodeText(CompanyHeaderData header)
+        {
+            return Convert.ToString(header.Code);
+        }
+
         private void OnSelectHeader(int pos)
         {
             // pos indexes the adapter's code-ordered list, so its Code identifies the header.
@@ -142,7 +227,7 @@
 
         private void OnEditHeader(int pos)
         {
-            _editingPos = pos;
+            RememberListBeforeEdit(pos, GetCodeText(_adapter[pos]));
             var intent = new Intent(Activity,typeof(CompanyHeaderEditActivity));
             // The code extra tells the edit activity to load this header rather than start a new
             // one.
@@ -160,11 +245,14 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Both flags are always written as true, so a restored instance always re-shows the
-            // list and reads back _editingPos.
+            // The list flag is always written as true, so a restored instance always re-shows the
+            // list. The edit flag is true only while a return from the edit activity is awaited,
+            // and the values after it are read back only then.
             outState.PutBoolean(HeaderListDialogIsShowingKey, true);
-            outState.PutBoolean(EditDialogIsShowingKey, true);
+            outState.PutBoolean(EditDialogIsShowingKey, _codesBeforeEdit != null);
             outState.PutInt(EditingPositionKey, _editingPos);
+            outState.PutString(EditingCodeKey, _editingCode);
+            outState.PutStringArray(CodesBeforeEditKey, _codesBeforeEdit);
         }
     }
 }
